When a random Pix key is registered from the promotion dialog, the offer vanishes and the confirmation appears in its place in a single frame. Both views are the same size, so the change is easy to miss or looks like a glitch, just when the user needs to see that the request worked. The dialog should move visibly and briefly from offer to confirmation without changing size. Tapping the request button during that moment must not send another request, and closing the dialog partway must be safe. Failed requests and the carousel settings stay as they are.

When the key request succeeds, the click handler calls SetVisible(false) on requestLayout and SetVisible(true) on requestedLayout back to back. Both calls run in the same pass on the UI thread, so the user never sees a state in between: one frame holds the offer, the next holds the confirmation. The sizing posted earlier gives the confirmation the offer's width and height, so the dialog outline does not move either. That is good for stability, but it leaves the content as the only cue that anything happened, and it changes right as the loading screen goes away.

What I want is a short transition that belongs to this swap. The platform's view property animator fits well: it works on alpha and scale, which are drawing properties and never trigger a layout pass, so the care already taken over the size is not undone. A layout transition on the parent would be the other obvious route, but it would animate every visibility change under that parent and give me less say over the order. A separate animation resource would spread a single small effect over several files for no gain.

The order matters more than the effect. A true crossfade needs both views visible at once, and whether that is harmless depends on how the dialog's layout places them, which would have to be checked. Running the fades in sequence avoids the question. The offer goes to alpha 0 first, then the visibility swap happens exactly as it does today, then the confirmation comes in. At the moment of the swap one view is fully transparent and the other is prepared at alpha 0, so the swap itself cannot be seen.

Take a request where ResponseRequest is true. Today the offer is at full opacity until the handler resumes, and the confirmation is at full opacity in the very next frame. With the transition, the offer fades over 150 ms with an accelerating curve, so halfway, at 75 ms, its alpha is about 0.75. At 150 ms the views swap, and the confirmation fades in over 200 ms while growing from 0.95 of its size to full size. Halfway through that, the decelerating curve puts its alpha near 0.75 and its scale near 0.9875. The whole thing takes about 350 ms, short enough not to feel like waiting.

Fading introduces a window that does not exist now. At present the offer is hidden as soon as success is known, so its button goes with it. While the offer fades it is still visible and still receives touches, so a tap on requestKey would run the handler again and post a second EVP request. I need to close that window before starting the fade. Disabling the button would probably change how it is drawn in the middle of the fade, and making it not clickable would let the tap fall through to the outer layout, whose listener closes the dialog. Giving it an empty listener swallows the tap and leaves its look alone, and that happens only on success, so a failed request can still be retried.

The dialog can also be closed during the transition, since a tap on the outer layout still dismisses it. I do not want a fade continuing on views whose window is gone, so a dismiss handler cancels the animators of both views. Cancelling a property animator also prevents its end action from running, so a dialog closed during the first fade never goes on to start the second. Cancelling when nothing is running does nothing, which makes the handler safe for the common case where the user just declines.

Two situations have nothing worth animating. One is a dialog that was dismissed before the response came back; the other is an offer that has already been swapped out, should a second response arrive late. In both I do the plain visibility swap, which is what happens today. That keeps animators from being queued on detached views after the dismiss handler has already run, and keeps a confirmation that is already up from fading in again.

The carousel flags stay where they are, right after the swap is started. Starting the fade returns immediately, so SawPixIntroductionCarrousel and SawPixAddressKeysCarrousel are still checked in the same handler pass and do not wait for the animation or depend on the dialog staying open. On failure no fade begins, the offer remains up and the snackbar is shown as before. When the user has turned animations off in the system settings, the durations scale to zero and the end action still runs, so the confirmation still arrives, simply at once.

Show keeps its signature, so the initial dialog manager, which calls it with its fragment's activity, needs no change. The confirmation view's alpha and scale are set up only inside the transition, and every call to Show builds a fresh dialog, so nothing has to be reset for the next showing. The description at the top of the file speaks of a swap, and I will make it mention the fades.

A UI test should pin the end state and the risky middle. After a successful response the offer should end up hidden and the confirmation visible with alpha 1 and scale 1. A tap on the request button while the offer is fading should produce no second post, and dismissing in that same window should leave the confirmation never shown and raise nothing. A failed response should leave the offer visible at full alpha with its button still able to send a new request.

@@ -1,6 +1,6 @@
 /*
- * Shows a dialog that offers to register a random Pix key. On success it swaps the offer for a
- * confirmation view in place. Showing the dialog also stamps the current time under a fixed
+ * Shows a dialog that offers to register a random Pix key. On success it fades the offer out and
+ * a confirmation view in, in place. Showing the dialog also stamps the current time under a fixed
  * settings key. A successful request flags the Pix carousels the user has not seen yet so that
  * they are forced next time.
  */
@@ -10,6 +10,7 @@
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Garmero.Core;
 using Garmero.Core.Api.Actions.Pix;
@@ -22,6 +23,13 @@
 {
     public class PixPromotionDialog
     {
+        // Durations of the two steps that lead from the offer to the confirmation.
+        private const long OfferFadeOutMillis = 150;
+        private const long ConfirmationFadeInMillis = 200;
+
+        // The confirmation grows from this scale to its full size while it fades in.
+        private const float ConfirmationStartScale = 0.95f;
+
         public static void Show(Android.App.Activity activity)
         {
             View view = LayoutInflater.From(activity).Inflate(Resource.Layout.dialog_pix_promotion, null);
@@ -45,6 +53,14 @@
                 requestedLayout.SetLayoutParamsInPx(requestLayout.Width, requestLayout.Height);
             });
 
+            // Cancelling also keeps the end action from running, so a dialog closed halfway
+            // through the transition does not start the second fade.
+            dialog.DismissEvent += (sender, e) =>
+            {
+                requestLayout.Animate().Cancel();
+                requestedLayout.Animate().Cancel();
+            };
+
             // A tap on the outer layout closes the dialog, as does the later button.
             view.FindViewById<RelativeLayout>(Resource.Id.dialog_layout).SetOnClickListener(() =>
             {
@@ -56,7 +72,8 @@
                 dialog.Dismiss();
             });
 
-            view.FindViewById<GarmeroButton>(Resource.Id.requestKey).SetOnClickListener(async () =>
+            var requestKey = view.FindViewById<GarmeroButton>(Resource.Id.requestKey);
+            requestKey.SetOnClickListener(async () =>
             {
                 var crossLoading = FullScreenCrossLoading.Create(activity, Resource.String.dialog_requesting_title_pix_request);
 
@@ -70,8 +87,11 @@
 
                 if (genericRequest.ResponseRequest)
                 {
-                    requestLayout.SetVisible(false);
-                    requestedLayout.SetVisible(true);
+                    // The offer can still be tapped while it fades. An empty listener swallows
+                    // the tap, so it neither sends a second request nor closes the dialog.
+                    requestKey.SetOnClickListener(() => { });
+
+                    FadeToConfirmation(dialog, requestLayout, requestedLayout);
 
                     // Each flag is forced only for a carousel not yet seen, so carousels the user
                     // already saw are not shown again.
@@ -90,5 +110,43 @@
             // This runs each time the dialog is shown, not when a key is requested.
             UserSharedSettings.SetExecuteDateToNow("hsadk12ddh91duhj9d1du9s1dy1729");
         }
+
+        // The fades run one after the other, so the two views are never visible together and the
+        // dialog keeps its size.
+        private static void FadeToConfirmation(Android.App.Dialog dialog, RelativeLayout offer, RelativeLayout confirmation)
+        {
+            // Nothing to animate if the dialog is closed or the offer is already swapped out.
+            if (!dialog.IsShowing || offer.Visibility != ViewStates.Visible)
+            {
+                SwapToConfirmation(offer, confirmation);
+                return;
+            }
+
+            offer.Animate()
+                .Alpha(0f)
+                .SetDuration(OfferFadeOutMillis)
+                .SetInterpolator(new AccelerateInterpolator())
+                .WithEndAction(new Java.Lang.Runnable(() =>
+                {
+                    confirmation.Alpha = 0f;
+                    confirmation.ScaleX = ConfirmationStartScale;
+                    confirmation.ScaleY = ConfirmationStartScale;
+
+                    SwapToConfirmation(offer, confirmation);
+
+                    confirmation.Animate()
+                        .Alpha(1f)
+                        .ScaleX(1f)
+                        .ScaleY(1f)
+                        .SetDuration(ConfirmationFadeInMillis)
+                        .SetInterpolator(new DecelerateInterpolator());
+                }));
+        }
+
+        private static void SwapToConfirmation(RelativeLayout offer, RelativeLayout confirmation)
+        {
+            offer.SetVisible(false);
+            confirmation.SetVisible(true);
+        }
     }
 }
